The customer ledger statement lists completed invoices only. Money a customer pays afterwards never shows as a row, so the running balance keeps climbing and then fails to agree with the closing balance printed under it. Staff going through the statement with a customer cannot point to the payments that explain the gap.

Show every recorded payment on the statement, with its date, receipt number and amount, in date order among the invoices and reducing the running balance. On one day, invoices come before payments. The closing balance stays as it is. Credit-note returns remain without rows for now.

GetLedgerAsync starts its running figure at the customer's opening balance, reads the completed invoices in InvoiceDate order, and adds NetTotal less the kept amount for each. It then asks GetCurrentBalanceAsync for the closing balance. The two figures do not cover the same things: the existing comment concedes that the running column covers invoices only, and that the closing balance differs from the last running value whenever payments or approved credit-note returns exist. For a customer who buys on credit and pays later, that is the normal case rather than an exception.

A concrete case shows it. Opening balance 100, an invoice of 500 with 300 kept on the 3rd, a payment of 250 on the 10th, an invoice of 400 with nothing kept on the 15th. Today the statement has two rows with running values 300 and 700, and then closes at 450. Nothing on it accounts for the missing 250. With payments as rows, the same customer gets 300, then 50, then 450, and the closing balance of 450 matches the last row.

The row type already has room for this. CustomerLedgerEntryDto takes a date, a document number, a billed amount, a received amount, the net effect and the running balance. A payment fits with its PaymentDate and ReceiptNo, nothing billed, and its Amount as received, so its net effect is minus the amount. That lets me leave the DTO and the method signature alone, and invoices and payments can go through the same arithmetic, billed less received, instead of two branches with opposite signs.

To merge the two sources I want them in one shape. The anonymous type in the invoice query could be matched by a second anonymous type with identical member names and types, but that compatibility is implicit and easy to break when somebody renames a member. A small private record, LedgerLine, states the shape once and both queries project into it. I prefer two separate queries joined in memory to a database-side union: each query stays simple, and a single customer's history is probably modest in size.

Ordering needs some care. Sorting strictly by timestamp looks obvious, but a payment date may well be entered as a plain day, which means midnight, while an invoice probably carries the time of sale. Take opening balance 0, an invoice of 1000 at 14:30 with nothing kept, and a payment of 1000 dated the same day without a time. By timestamp the rows run to -1000 and then 0, as if the customer had paid before owing anything. Grouped by calendar day with invoices first, they run to 1000 and then 0, which is how a person reads it.

I get that order by concatenating invoices and payments, in that sequence, and ordering by the date part only. LINQ's OrderBy is stable, so within a day the invoices keep their InvoiceDate order and come ahead of the payments, which keep their own. The cost is that a payment genuinely taken in the morning appears below an invoice from that afternoon. The end-of-day running figure is the same either way, so I accept it. Payments with the same PaymentDate are further ordered by Id so that their sequence is predictable.

Approved credit-note returns are the other half of the gap, and I leave them out deliberately. A row needs a date and a document number, and which of a return's fields should serve as those on a statement still has to be settled. Folding all returns into one undated row would put a made-up entry in a chronological list. So the last running value can still exceed the closing balance, but only by the total of those credit notes. If the customer above also had an approved credit note of 50, the rows would end at 450 and the closing balance would be 400. The comment above the closing call has to say exactly that instead of the present wording.

Anyone consuming the ledger will notice two things: there are more entries, and the running value on an invoice row is lower wherever an earlier payment precedes it. The date, number, billed and received figures of invoice rows do not change, and neither does their order among themselves. A screen or printout that labels the number column as an invoice number, or counts entries as invoices, probably needs a look, since receipt numbers now appear there too.

Some edges fall out naturally. A customer with payments but no invoices gets payment rows starting from the opening balance, where today the list is empty. An overpayment takes the running value below zero, which is a correct credit position. An unknown customer still returns null before either query runs, and a customer with neither invoices nor payments still gets an empty list.

Tests should pin the three-row example with its running values and confirm that the last one equals the closing balance. A second test should cover the same-day case with a midnight payment and an afternoon invoice, asserting that the invoice comes first. A third should add an approved credit-note return and assert that the closing balance sits below the last running value by exactly that refund, so the remaining difference is documented rather than accidental.

@@ -5,7 +5,8 @@
  * that formula to many customers at once for search and receivables lists, while
  * GetCurrentBalanceAsync applies it to one customer. Head/sub account links are checked for cycles
  * before they are saved. Recording a payment writes the payment row and a balanced journal entry
- * inside one database transaction.
+ * inside one database transaction. GetLedgerAsync lists completed invoices and recorded payments
+ * together, day by day, with a running balance.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -21,6 +22,10 @@
 {
     private readonly RetailPosDbContext _db;
     private readonly INumberingService _numberingService;
+
+    /// <summary>One statement row before its running balance is known. An invoice carries the amount billed
+    /// and the cash kept against it; a payment has nothing billed and only the amount received.</summary>
+    private sealed record LedgerLine(DateTime Date, string DocumentNo, decimal Billed, decimal Received);
 
     public CustomerService(RetailPosDbContext db, INumberingService numberingService)
     {
@@ -343,8 +348,10 @@
         return customer.OpeningBalance + invoiceTotal - paid - refunded;
     }
 
-    /// <summary>Builds a running-balance statement of the customer's completed invoices, oldest first,
-    /// closing with the balance from <see cref="GetCurrentBalanceAsync"/>.</summary>
+    /// <summary>Builds a running-balance statement of the customer's completed invoices and recorded payments,
+    /// oldest day first and invoices before payments within a day, closing with the balance from
+    /// <see cref="GetCurrentBalanceAsync"/>. Credit-note returns are part of the closing balance but are not
+    /// listed as rows.</summary>
     public async Task<CustomerLedgerDto?> GetLedgerAsync(int customerId, CancellationToken ct = default)
     {
         var customer = await _db.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == customerId, ct);
@@ -353,26 +360,41 @@
             return null;
         }
 
-        // Rows are ordered by invoice date so the running total builds up oldest first.
+        // Invoices and payments are read into the same row shape so they can be merged below. The
+        // amount received on an invoice is the cash kept, after change.
         var invoices = await _db.SalesInvoices.AsNoTracking()
             .Where(s => s.CustomerId == customerId && s.Status == InvoiceStatus.Completed)
             .OrderBy(s => s.InvoiceDate)
-            .Select(s => new { s.InvoiceDate, s.InvoiceNo, s.NetTotal, Kept = s.AmountPaid - s.ChangeGiven })
+            .Select(s => new LedgerLine(s.InvoiceDate, s.InvoiceNo, s.NetTotal, s.AmountPaid - s.ChangeGiven))
+            .ToListAsync(ct);
+
+        // Payments bill nothing, so each one lowers the running balance by its full amount. The Id
+        // settles the order of payments that share the same date.
+        var payments = await _db.CustomerPayments.AsNoTracking()
+            .Where(p => p.CustomerId == customerId)
+            .OrderBy(p => p.PaymentDate)
+            .ThenBy(p => p.Id)
+            .Select(p => new LedgerLine(p.PaymentDate, p.ReceiptNo, 0m, p.Amount))
             .ToListAsync(ct);
 
         var entries = new List<CustomerLedgerEntryDto>();
         var running = customer.OpeningBalance;
-        foreach (var inv in invoices)
+        // Both lists are already in date order and OrderBy is stable, so sorting by calendar day
+        // keeps each day's invoices ahead of its payments. A payment dated without a time of day
+        // therefore does not jump ahead of an invoice made later that day.
+        foreach (var line in invoices.Concat(payments).OrderBy(l => l.Date.Date))
         {
             // Example: opening 100, invoice net 500 with 300 kept adds 200, so running becomes
-            // 300.
-            var net = inv.NetTotal - inv.Kept;
+            // 300. A payment of 250 after it adds -250, so running becomes 50.
+            var net = line.Billed - line.Received;
             running += net;
-            entries.Add(new CustomerLedgerEntryDto(inv.InvoiceDate, inv.InvoiceNo, inv.NetTotal, inv.Kept, net, running));
-        }
-
-        // The running column covers invoices only, so the closing balance differs from the last
-        // running value whenever payments or approved credit-note returns exist.
+            entries.Add(new CustomerLedgerEntryDto(line.Date, line.DocumentNo, line.Billed, line.Received, net,
+                running));
+        }
+
+        // The running column covers invoices and payments. Approved credit-note returns have no
+        // row, so the closing balance is below the last running value by their total when any
+        // exist, and equal to it otherwise.
         var balance = await GetCurrentBalanceAsync(customerId, ct);
         return new CustomerLedgerDto(customer.Id, customer.Name, customer.OpeningBalance, balance, entries);
     }
